The result scene's interstitial only works once per explicit load. Nothing loads an interstitial when the manager starts. After one is shown nothing loads the next, so later calls to show it find none and skip the ad. A failed or slow request is never tried again. Showing also hangs a fresh close handler on the ad every time. The interstitial should look after itself the way the rewarded video does: preload on start, retry failed loads a few times with a growing pause, and reload after each close. The closed callback should run exactly once per show.

Today the interstitial has two entry points. LoadInterstitialAd destroys any existing InterstitialAd, creates a new one for InterstitialUnitId and calls LoadAd on it, and that is all. No handler is attached, so the manager never learns whether the load succeeded or failed. ShowInterstitialAd checks `_interstitial == null || !_interstitial.IsLoaded()`. If that holds, it runs `closed` at once and returns. Otherwise it logs the place, subscribes a new lambda to `_interstitial.OnAdClosed` and calls Show.

The gaps follow directly from that. Init, which the global setup calls once, only prepares the rewarded video. Unless some caller remembers to call LoadInterstitialAd ahead of time, the first show finds `_interstitial == null` and silently runs the callback. After a successful show the same spent instance stays in `_interstitial`. Nothing requests another, so the next visit to the result scene finds no loaded ad and skips the interstitial. If the request fails, nothing ever tries again. The close handler is also subscribed inside ShowInterstitialAd rather than once per instance, so every show on the same instance adds another lambda. Had IsLoaded ever stayed true for a reused instance, an earlier `closed` would run again on a later close.

The rewarded video in the same class already shows the pattern I want to follow. Its event handlers only flip booleans (`_isRewardLoaded`, `_isRewardFailed`, `_isRewardClosed`) and store the reward. A coroutine polls those flags against `Time.unscaledTime` with LoadTimeout as a bound, and it requests the next video after every show. The handlers never touch Unity objects or start coroutines themselves. That keeps them safe however the plugin delivers its events. I copy that shape for the interstitial instead of putting more work into event lambdas.

Loading becomes a coroutine started by LoadInterstitialAd. Each attempt builds a fresh ad through a small helper. The helper destroys the previous instance, clears the loaded and failed flags, creates the new InterstitialAd and subscribes OnAdLoaded, OnAdFailedToLoad and OnAdClosed exactly once. Then it calls LoadAd. The coroutine waits until the ad is loaded, fails, or LoadTimeout passes. On failure it waits `InterstitialRetryDelay * attempt` seconds of unscaled time and tries again, for at most InterstitialRetries retries. With the values I pick, 5 seconds and 3 retries, a steadily failing network gives four requests. The pauses before the second, third and fourth are 5, 10 and 15 seconds, and each request waits at most 10 seconds for an answer. I wait by polling Time.unscaledTime, as the rewarded loop does, rather than introducing another waiting primitive. The file already relies on that clock, and it keeps counting when the game's timeScale is zero.

A stale-event problem comes with recreating ads. After a timeout the old request may still answer, and by then a newer instance sits in `_interstitial`. Each handler therefore captures its own instance in a local. It only sets a flag when that instance is still the current `_interstitial`, so a late OnAdLoaded from a destroyed ad cannot mark the new one as loaded.

Showing becomes a coroutine too. ShowInterstitialAd still starts with the same guard and still runs `closed` at once when there is nothing to show. It now also requires the loaded flag and refuses while another interstitial is on screen. In that no-ad case it also kicks off a load if none is running, so the next call has a chance. When an ad is ready it starts a coroutine that logs the same "AdsManager: interstitial at " text, marks the ad as showing and no longer loaded, and calls Show. It then waits for the closed flag, runs `closed` once and calls LoadInterstitialAd for the next one. StartCoroutine runs synchronously up to the first yield, so Show is still called within ShowInterstitialAd, as before. The callback now runs from the coroutine on the frame after the close event rather than inside the event. For a callback that usually moves on to the next screen, that difference does not matter.

LoadInterstitialAd keeps its name and stays public, because callers probably still call it before reaching the result scene. Its meaning sharpens a little. While an interstitial is on screen it does nothing, since the close path reloads anyway and destroying a showing ad would be wrong. When a loaded ad is already waiting it also does nothing instead of throwing it away and fetching another. Today a second call destroys a ready ad, and keeping the ready one is what a caller asking for an ad wants. When a load is already in progress it stops that coroutine and starts over. An explicit request thus skips any pending retry pause.

I keep two pieces of loading state. The Coroutine handle exists only so StopCoroutine can cancel a running load. A separate boolean answers whether a load is running. If a load ever finished without yielding, the coroutine would clear the handle before StartCoroutine returned it. The caller would then store a handle to a coroutine that has already ended, and that handle would look like a live load forever. The boolean, set at the start of the coroutine and cleared at its end, does not have that problem. A stopped coroutine leaves the boolean true, but the only place that stops one starts a new one right away.

Init now ends with LoadInterstitialAd as well as RequestRewardVideo. Callers see one difference: an interstitial request now goes out when the manager starts. ProcessShowRewardBasedVideo also calls Init when `_rewardVideo` is null, which would start an interstitial load too. That is harmless because LoadInterstitialAd returns early when one is already ready. It depends on the component's GameObject being active when Init runs, since StartCoroutine needs that. The manager probably lives on a persistent object created by the global setup, but that still has to be checked.

One edge case stays as it was. If the plugin never raises OnAdClosed for an ad that failed to appear, the show coroutine waits forever and `closed` never runs. The current code has the same weakness, because its callback also hangs on OnAdClosed alone. Adding a timeout there would risk calling `closed` while the ad is still visible. I leave that alone and do not claim to fix it.

A short example shows the difference. Say the manager has started, the first interstitial loaded, and the result scene calls ShowInterstitialAd twice across two visits. Under the present lines the first call shows the ad, and the second finds a spent instance and runs `closed` immediately with no ad, unless LoadInterstitialAd was called in between. Under the new lines the first close triggers LoadInterstitialAd. A fresh ad is requested, and by the second visit it is normally loaded and shown. Now say the first request fails. Today `_interstitial` holds an instance that never loads, and every show skips. With the change, the coroutine retries after 5, 10 and 15 seconds. If all four attempts fail, the next ShowInterstitialAd runs `closed` at once and starts a new round of loading.

The native ad block has a similar handler accumulation in ShowNativeAd. That is a separate concern with its own callers and result callback, so I keep this change to the interstitial alone.

A test should cover several cases. With a failing request, exactly InterstitialRetries + 1 loads happen, spaced by the growing delay. An OnAdLoaded raised by a replaced instance must not set the loaded flag. `closed` runs once per show and once for each no-ad call. Calling LoadInterstitialAd while an ad is loaded or showing leaves that ad in place. After each close a new load starts.

@@ -15,9 +15,17 @@
     private const string InterstitialUnitId = "ca-app-pub-3940256099942544/1033173712";
     private const string NativeUnitId = "ca-app-pub-3940256099942544/2247696110";
     private const float LoadTimeout = 10f;
+    private const float InterstitialRetryDelay = 5f;
+    private const int InterstitialRetries = 3;
 
     private RewardBasedVideoAd _rewardVideo;
     private InterstitialAd _interstitial;
+    private Coroutine _interstitialLoading;
+    private bool _isInterstitialLoading;
+    private bool _isInterstitialLoaded;
+    private bool _isInterstitialFailed;
+    private bool _isInterstitialShowing;
+    private bool _isInterstitialClosed;
     private NativeExpressAdView _nativeAd;
     private AdSize _nativeAdSize = new AdSize(320, 80);
     private bool _isRewardLoaded;
@@ -34,6 +42,7 @@
         _rewardVideo.OnAdRewarded += (sender, reward) => _reward = reward;
         _rewardVideo.OnAdClosed += (sender, args) => _isRewardClosed = true;
         RequestRewardVideo();
+        LoadInterstitialAd();
     }
 
     private void RequestRewardVideo()
@@ -81,32 +90,101 @@
         RequestRewardVideo();
     }
 
+    /// <summary>
+    /// Starts loading an interstitial, retrying a failed or timed out request a few times with a growing
+    /// delay. Does nothing while one is ready or on screen; after it closes the next one loads by itself.
+    /// </summary>
     public void LoadInterstitialAd()
+    {
+        if (_isInterstitialShowing || (_isInterstitialLoaded && _interstitial != null && _interstitial.IsLoaded()))
+            return;
+        if (_interstitialLoading != null)
+            StopCoroutine(_interstitialLoading);
+        _interstitialLoading = StartCoroutine(ProcessLoadInterstitial());
+    }
+
+    private IEnumerator ProcessLoadInterstitial()
+    {
+        _isInterstitialLoading = true;
+        for (var attempt = 0; attempt <= InterstitialRetries; attempt++)
+        {
+            if (attempt > 0)
+            {
+                var wait = Time.unscaledTime + InterstitialRetryDelay * attempt;
+                while (Time.unscaledTime < wait)
+                    yield return null;
+            }
+
+            CreateInterstitial();
+            var timeout = Time.unscaledTime + LoadTimeout;
+            while (!_isInterstitialLoaded && !_isInterstitialFailed && Time.unscaledTime < timeout)
+                yield return null;
+
+            if (_isInterstitialLoaded)
+                break;
+            Debug.Log("AdsManager: interstitial not loaded, attempt " + (attempt + 1));
+        }
+        _isInterstitialLoading = false;
+        _interstitialLoading = null;
+    }
+
+    private void CreateInterstitial()
     {
         if (_interstitial != null)
             _interstitial.Destroy();
-        _interstitial = new InterstitialAd(InterstitialUnitId);
+        _isInterstitialLoaded = false;
+        _isInterstitialFailed = false;
+        var interstitial = new InterstitialAd(InterstitialUnitId);
+        interstitial.OnAdLoaded += (sender, args) =>
+        {
+            if (interstitial == _interstitial)
+                _isInterstitialLoaded = true;
+        };
+        interstitial.OnAdFailedToLoad += (sender, args) =>
+        {
+            if (interstitial == _interstitial)
+                _isInterstitialFailed = true;
+        };
+        interstitial.OnAdClosed += (sender, args) =>
+        {
+            if (interstitial == _interstitial)
+                _isInterstitialClosed = true;
+        };
+        _interstitial = interstitial;
         _interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
     /// <summary>
-    /// Shows the loaded interstitial; closed (if given) runs when it closes, or at once when there is none.
+    /// Shows the loaded interstitial; closed (if given) runs when it closes, or at once when there is none
+    /// or another one is on screen. A missing interstitial starts loading for the next call.
     /// </summary>
     public void ShowInterstitialAd(Action closed, string place)
     {
-        if (_interstitial == null || !_interstitial.IsLoaded())
+        if (_isInterstitialShowing || _interstitial == null || !_isInterstitialLoaded || !_interstitial.IsLoaded())
         {
             if (closed != null)
                 closed();
+            if (!_isInterstitialShowing && !_isInterstitialLoading)
+                LoadInterstitialAd();
             return;
         }
+        StartCoroutine(ProcessShowInterstitial(closed, place));
+    }
+
+    private IEnumerator ProcessShowInterstitial(Action closed, string place)
+    {
         Debug.Log("AdsManager: interstitial at " + place);
-        _interstitial.OnAdClosed += (sender, args) =>
-        {
-            if (closed != null)
-                closed();
-        };
+        _isInterstitialShowing = true;
+        _isInterstitialLoaded = false;
+        _isInterstitialClosed = false;
         _interstitial.Show();
+        while (!_isInterstitialClosed)
+            yield return null;
+
+        _isInterstitialShowing = false;
+        if (closed != null)
+            closed();
+        LoadInterstitialAd();
     }
 
     public void InitNativeAd(AdSize adSize, bool isShow)
